The rule that a young leader must share a tent with at least two adults is fixed in the validation code. Groups that work to a different ratio cannot use it: some need three adults, and others do not want the check at all. The number of adults should be a setting on the validation service that callers can change. It should stay at two unless someone changes it. The warning text should state the number actually required, and with the default it should read exactly as it does today.

Today the young-leader check in `ValidateTent` fires when a tent holds at least one adult and at least one young leader, and `adults.Count < 2`. The `2` is a literal. The warning text spells the same number out as "fewer than two adults". So the threshold lives in two places in that block, and no caller can reach it. `ValidateTent` is a private static method that gets only the tent, its people and the foe links. Nothing about the rule's strength flows into it.

I want one public setting on `ValidationService` that holds the minimum. It defaults to 2 and is passed down into `ValidateTent` next to the foe links. An instance property fits the way the service is already used. The window keeps a single `new()` instance, the tests build one the same way, and the file service creates its own with `new ValidationService()`. All of them keep using the parameterless constructor and get the default. A caller that wants a different ratio sets the property once on its own instance.

I considered adding a parameter to `ValidateAllocation`. The window and the PDF export tests call it with only the project, so it would have to be an optional parameter. A setting that changes how allocation is judged belongs to the service, not to each call. A property also leaves room for later rule settings without lengthening every call site. `ValidateTent` stays static and simply takes the minimum as a fourth argument. This keeps it a pure function of what it is given.

The property needs a guard. A negative minimum makes no sense, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. I deliberately allow 0 and 1. The condition still requires `adults.Any()`, so at least one adult is present whenever the comparison runs. With a minimum of 1 or 0, `adults.Count < minimumAdults` can never be true, so those values switch the check off. That is the simplest way to offer "don't check this". It needs no second flag, and I will say so in the property's doc comment.

The message is the awkward part. With the default it must still read "Young leader with fewer than two adults: {tent.Name}", word for word. Code or tests may well match on it. Writing the number as digits would change that text. I will add a small static helper, `DescribeCount`, backed by a fixed array of number words from zero to ten. It returns the word when the count is in range and the digits otherwise. With the default it produces "two", so nothing changes. Ten is far beyond any realistic tent, and above that the digits still read fine.

Here is a concrete case. Take a tent "Oak" with one young leader and two adults. Today the check sees `adults.Count` of 2. 2 < 2 is false, so no warning. With the new code and the default, the result is the same. If a caller sets `MinimumAdultsWithYoungLeader = 3`, then 2 < 3 holds. The service adds a `YoungLeaderWithInsufficientAdults` warning reading "Young leader with fewer than three adults: Oak". Its affected ids list everyone in the tent, just as the current warning does.

A second case: a tent "Pine" with one young leader and one adult. Under the current lines and under the default it warns with "fewer than two adults". With the minimum set to 1 the condition is 1 < 1, so no warning. A tent of young leaders alone still never warns at any setting, because `adults.Any()` is false.

Two comments have to follow the code. The section heading "Young leader needs at least 2 adults" becomes a general statement about having enough adults. The inner comment currently says one adult warns and two do not. It stays true for the default, but I will reword it to say it describes the default. I will also add that a minimum of one or less never warns. Nothing else in `ValidateTent` depends on the number. The gender, camper-with-adult, camper-with-young-leader and foe checks are untouched. `ValidateAllocation` changes only in the extra argument it passes.

Tests should pin down four things. First, the default still produces the exact existing message for one adult and no warning for two. Second, raising the minimum to 3 makes a two-adult tent warn with "three" in the text. Third, setting it to 1 silences the check. Fourth, assigning a negative value throws. A test with a value above ten, say 12, would confirm the digit fallback gives "fewer than 12 adults". The friend-group methods do not read the setting, so their tests are unaffected.

One thing to check later, which is probably outside this service's job, is whether the window should expose the setting to users or save it with a project. I leave that alone here. The saved project format stays as it is, and the default keeps every existing project validating exactly as before.

@@ -7,6 +7,28 @@
 {
     public class ValidationService
     {
+        private int minimumAdultsWithYoungLeader = 2;
+
+        /// <summary>
+        /// How many adults a tent needs before young leaders may share it with them, two by
+        /// default. The check only runs in tents that hold at least one adult and one young
+        /// leader, so a minimum of one or less turns it off.
+        /// </summary>
+        public int MinimumAdultsWithYoungLeader
+        {
+            get => minimumAdultsWithYoungLeader;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Minimum adults cannot be negative.");
+
+                minimumAdultsWithYoungLeader = value;
+            }
+        }
+
+        private static readonly string[] CountWords =
+            { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
+
         public List<ValidationWarning> ValidateAllocation(CampProject project)
         {
             var warnings = new List<ValidationWarning>();
@@ -15,7 +37,7 @@
             foreach (var tent in project.Tents)
             {
                 var peopleInTent = project.People.Where(p => p.TentId == tent.Id).ToList();
-                warnings.AddRange(ValidateTent(tent, peopleInTent, project.FoeLinks));
+                warnings.AddRange(ValidateTent(tent, peopleInTent, project.FoeLinks, MinimumAdultsWithYoungLeader));
             }
 
             // Check for unallocated people
@@ -133,7 +155,14 @@
             return namesById.TryGetValue(personId, out var name) ? name : personId;
         }
 
-        private static List<ValidationWarning> ValidateTent(Tent tent, List<Person> people, List<FoeLink> foeLinks)
+        private static string DescribeCount(int count)
+        {
+            // Small counts read as words so the default message stays "two"; larger ones use digits.
+            return count >= 0 && count < CountWords.Length ? CountWords[count] : count.ToString();
+        }
+
+        private static List<ValidationWarning> ValidateTent(Tent tent, List<Person> people, List<FoeLink> foeLinks,
+            int minimumAdults)
         {
             var warnings = new List<ValidationWarning>();
 
@@ -184,14 +213,15 @@
                 });
             }
 
-            // Young leader needs at least 2 adults
-            if (adults.Any() && youngLeaders.Any() && adults.Count < 2)
-            {
-                // Needs at least one adult to fire. One young leader with one adult warns, with
-                // two adults it does not, and young leaders alone never warn.
-                warnings.Add(new ValidationWarning
-                {
-                    Message = $"Young leader with fewer than two adults: {tent.Name}",
+            // Young leader needs enough adults
+            if (adults.Any() && youngLeaders.Any() && adults.Count < minimumAdults)
+            {
+                // Needs at least one adult to fire. With the default of two, one young leader with
+                // one adult warns, with two adults it does not, and young leaders alone never warn.
+                // A minimum of one or less never warns.
+                warnings.Add(new ValidationWarning
+                {
+                    Message = $"Young leader with fewer than {DescribeCount(minimumAdults)} adults: {tent.Name}",
                     Type = WarningType.YoungLeaderWithInsufficientAdults,
                     AffectedTentId = tent.Id,
                     AffectedPersonIds = people.Select(p => p.Id).ToList()
